The main menu scene is meant to be laid out as the editor would, but several images start with a sprite that is not the object their script fields hold. The logo starts with a Sprite named logo_en, yet LogoEn is a different Sprite that merely shares the name. Likewise, RemoveAds and RemoveAdsDone start with noads_en, while En_sprite is yet another object. Any script or test that asks whether an image currently shows its English sprite, by object identity, gets false. Each of these images should start with the very asset its field names.

The scene builders make every sprite through Asset, and Asset returns a new object on each call with only its name set. Its own doc comment says so: two calls with one name give two distinct objects. The string form of Img calls Asset for the sprite it is given. So whenever a builder asks Img for an image that starts with "logo_en" and then separately asks Asset for "logo_en" to fill a script field, the image and the field end up holding two unrelated Sprite objects that happen to share a name.

The comments in Level01 admit this plainly. Above the logo they say LogoEn is a different Sprite from the one the logo starts with, and that the two only share the name logo_en. Above RemoveAdsDone they say it starts with the same sprite name and that En_sprite and Ch_sprite are separate objects again. The class summary promises that the scenes are built as the Unity editor would lay them out. In the editor, though, the logo's Image and the panel's LogoEn field would both point at one asset. This is where the build falls short of that promise.

Why it matters: Panel_Level01 and IapVerifyTest probably switch these images between their English and Chinese sprites. Code of that kind often checks what is currently shown, for example whether m_Logo.sprite is LogoEn, before deciding whether to swap. A test that wants to confirm the menu starts in English would ask the same question. Today both get false, because they compare two different objects. Take a freshly built Level_01: ReferenceEquals(panel.m_Logo.sprite, panel.LogoEn) is false, and so is ReferenceEquals(iap.m_image.sprite, iap.En_sprite). The names agree ("logo_en" and "noads_en"), but the objects do not.

One tempting cure is to make Asset remember what it has made, keyed by type and name, so every call with the same name returns the same object. I do not want that. Asset's contract is spelled out as "a new object on each call", and the other builders rely on it quietly. Every Btn button gets its own "button" Sprite, and each theme tile its own "theme" Sprite. Turning Asset into a lookup would also tie objects together across both scenes, or force a reset hook between scene loads, which this file does not manage. The fault is local to the builders that wire one asset into two places, so the fix belongs there too.

So in Level01 I make logo_en once, into a local Sprite. I hand that same object to the logo image and to panel.LogoEn. LogoCh stays its own Asset call, since nothing starts with it. For the remove-ads pair I do the same with noads_en. One local Sprite starts RemoveAds, starts RemoveAdsDone, and fills iap.En_sprite. iap.Ch_sprite remains a separate Asset call. Both images started with noads_en before, and in the editor they would reference one asset, so sharing it between them is what the layout intends.

For that, Img needs a way to start an image with an existing Sprite object instead of a name. I considered overloading Img on a Sprite parameter, but that breaks existing calls. ThemeBg and the Toggle helper both call Img with a literal null, and with a string overload and a Sprite overload side by side that call becomes ambiguous and would not compile. I therefore give the new helper its own name, ImgWith, taking a Sprite. The string Img then delegates to it. It still turns a null name into no sprite and any other name into a fresh Asset, so every current call, including the two null ones, behaves exactly as before.

Keeping the string Img as a thin wrapper also means there is only one place that makes the Image component and assigns its sprite. The two paths cannot drift apart. The conditional in the wrapper has type Sprite on both branches, so ImgWith receives null or a Sprite, and the assignment is the same one the old body made.

The comments that this makes false have to be mended. The one above the logo would still claim the two Sprites differ, and the one above RemoveAdsDone would still say the objects are separate again. I rewrite both to say the asset is made once and shared. The part about RemoveAds getting its Button by hand rather than through Btn stays true, so I keep that sentence. The Asset doc comment remains accurate, but I add that a builder needing one asset in two places makes it once and passes the object along. I also extend the class summary so a reader knows where identity is shared and why.

Nothing else in Level01 has this problem. The Settings toggles start with no sprite and hold toggle_on and toggle_off only in fields, so there is no duplicate to merge. The rank button and the NoRank image use different names. In Level_Shop and the level select, each field names a sprite that no image starts with. The cell's stars start with star_empty while m_ImageStar is star_full, and m_Bg starts with cell_bg while the finished and locked sprites are other names. The role icons and theme tiles are not mirrored in any field. So the shop and select builders need no change.

Edge cases are few. Sharing one Sprite between two images is safe, because an Image only holds a reference. When a script later sets m_Logo.sprite = LogoCh, LogoEn itself is untouched. When IapVerifyTest swaps m_image to Ch_sprite, RemoveAdsDone keeps showing the shared noads_en object, which is what the editor layout would do too. Names do not change: every Sprite still carries the name it had, so anything that prints or compares names, probably Commands.Show among them, sees the same text as before.

Order of construction stays as it is. The local Sprite is made just before the first image that uses it, and no other object is created in between that would shift anything a test counts. The field assignments stay in the same positions relative to the components, so IapVerifyTest is still added before the Button that calls iap.butBtnP1.

Under the new lines, the same freshly built Level_01 gives ReferenceEquals(panel.m_Logo.sprite, panel.LogoEn) true. ReferenceEquals(iap.m_image.sprite, iap.En_sprite) and ReferenceEquals(iap.m_image_not.sprite, iap.En_sprite) are also true. ReferenceEquals(panel.LogoEn, panel.LogoCh) is still false, and LogoCh.name is still "logo_ch".

A test should pin exactly those identities after loading Level_01. It should also pin that the Chinese sprites remain distinct objects with their own names. A second check should confirm the null-sprite path still works: ThemeBg in Level_Shop and the Settings toggles must still start with no sprite, which proves the string Img still maps null to null after delegating.

Callers of Scenes need nothing new. Program.Main and the test fixture both just call Scenes.Register, and the scene names and builders they reach are unchanged. The new helper is private to the class like the other helpers, so nothing outside can come to depend on it by accident.

@@ -14,7 +14,9 @@
 /// <summary>
 /// The scenes Level_01 and Level_Shop, built in code as the Unity editor would lay them out: only
 /// the objects and fields that the scripts use, each Button wired to the handler that the inspector
-/// would name. Sprites and clips are blank placeholders known by their names.
+/// would name. Sprites and clips are blank placeholders known by their names; where an image
+/// starts with the same asset that a script field holds, both get the one object, as the editor
+/// would reference a single asset from both places.
 /// </summary>
 public static class Scenes
 {
@@ -40,10 +42,11 @@
         Transform canvas = new GameObject("Canvas").transform;
         GameObject menu = Make("MainPage", canvas);
         Panel_Level01 panel = menu.AddComponent<Panel_Level01>();
-        // Asset makes a new object on each call, so LogoEn is a different Sprite from the one the
-        // logo starts with; they only share the name logo_en.
-        panel.m_Logo = Img("Logo", menu.transform, "logo_en");
-        panel.LogoEn = Asset<Sprite>("logo_en");
+        // Asset makes a new object on each call, so logo_en is made once here: the logo starts
+        // with the very Sprite that LogoEn holds, and LogoCh is its own asset.
+        Sprite logoEn = Asset<Sprite>("logo_en");
+        panel.m_Logo = ImgWith("Logo", menu.transform, logoEn);
+        panel.LogoEn = logoEn;
         panel.LogoCh = Asset<Sprite>("logo_ch");
         panel.CoinText = Label("StarCount", menu.transform, "0");
         panel.m_MainPageEffect = Make("MainPageEffect", menu.transform).transform;
@@ -87,15 +90,16 @@
         panel.m_PaiHangBnagNot = Img("NoRank", set.transform, "rank_none").gameObject;
 
         // RemoveAds gets its Button by hand rather than through Btn, so it keeps the noads_en
-        // sprite instead of the button sprite.
-        Image removeAds = Img("RemoveAds", set.transform, "noads_en");
+        // sprite instead of the button sprite. noads_en is made once and shared by RemoveAds,
+        // RemoveAdsDone and En_sprite, as one asset would be in the editor.
+        Sprite noadsEn = Asset<Sprite>("noads_en");
+        Image removeAds = ImgWith("RemoveAds", set.transform, noadsEn);
         IapVerifyTest iap = removeAds.gameObject.AddComponent<IapVerifyTest>();
         removeAds.gameObject.AddComponent<Button>().onClick.AddListener(iap.butBtnP1);
         iap.m_image = removeAds;
-        // RemoveAdsDone starts with the same sprite name; En_sprite and Ch_sprite are separate
-        // objects again.
-        iap.m_image_not = Img("RemoveAdsDone", set.transform, "noads_en");
-        iap.En_sprite = Asset<Sprite>("noads_en");
+        // RemoveAdsDone starts with the same Sprite object; only Ch_sprite is a separate asset.
+        iap.m_image_not = ImgWith("RemoveAdsDone", set.transform, noadsEn);
+        iap.En_sprite = noadsEn;
         iap.Ch_sprite = Asset<Sprite>("noads_ch");
         iap.debText = Label("Receipt", set.transform, "");
     }
@@ -260,7 +264,8 @@
 
     /// <summary>
     /// Each call returns a new object with only its name set; two calls with one name give two
-    /// distinct objects.
+    /// distinct objects, so a builder that needs one asset in two places makes it once and passes
+    /// the object along.
     /// </summary>
     static T Asset<T>(string name) where T : Object, new()
     {
@@ -278,10 +283,17 @@
         return go;
     }
 
+    /// A null sprite name leaves the image with no sprite; any other name makes a new Sprite.
     static Image Img(string name, Transform parent, string sprite)
     {
+        return ImgWith(name, parent, sprite == null ? null : Asset<Sprite>(sprite));
+    }
+
+    /// Starts the image with the given Sprite object itself, for an asset that a field also holds.
+    static Image ImgWith(string name, Transform parent, Sprite sprite)
+    {
         Image image = Make(name, parent).AddComponent<Image>();
-        image.sprite = sprite == null ? null : Asset<Sprite>(sprite);
+        image.sprite = sprite;
         return image;
     }
 
